Supplier invoice lines can only be written by passing both the gross price and the net price along with the discount percentage. Nothing relates the two prices, so every caller has to work out the discounted price itself, and a line can easily be stored with a discount that does not match its prices. We want a way to write a line from just the gross price and the whole-number discount, with the net price worked out consistently. A discount below 0 or above 100 should be rejected rather than turned into a nonsensical price. The existing way of writing a line must keep working unchanged.

Today `InsertUpdate` takes fourteen arguments and copies them straight into the entry's `DataRow`. `grossPrice` goes to `Prezzo_Lordo`, `netPrice` to `Prezzo_Netto` and `discountPerc` to `Sconto`, each unchecked and unrelated to the others. The comment on `Sconto` says it holds a whole-number percentage, so the three values should agree. Only the caller decides whether they do. In the program's tests a line is written with gross 10, net 9 and discount 0, which is accepted as is. Any caller that only knows the list price and the discount has to repeat the arithmetic before calling.

I want to add the derivation without changing the existing signature. Other code calls the fourteen-argument form with its own net price, and those values must keep landing in the row exactly as today. A second `InsertUpdate` overload that leaves out `netPrice` and takes `discountPerc` in its place is the smallest change that meets this. It has thirteen parameters, so the existing fourteen-argument calls still bind to the original method with no ambiguity. The new overload computes the net price and then delegates to the original method. Because of that, the row-filling code stays in one place and both paths write the same columns in the same order.

The arithmetic goes into a public static helper, `ComputeNetPrice`, and is not inlined in the overload. A caller that needs to show the net price before saving can then get the same figure the line will store. The helper needs no instance state, so making it static is natural. It multiplies before it divides: `grossPrice * (100 - discountPerc) / 100`. With `decimal`, division by 100 is exact at the magnitudes a price has, so I add no rounding step and pick no number of decimals. The column's own scale probably decides how the value is finally stored, as it already does for caller-supplied net prices.

On edge cases, a discount of 0 returns the gross price unchanged and a discount of 100 returns zero, and both are legitimate. A negative discount would raise the price, and anything above 100 would make it negative. In those cases the helper throws `ArgumentOutOfRangeException` naming `discountPerc`. The check lives only on the deriving path. The original overload still accepts whatever it is given, because changing its behaviour is not part of this task and could break callers that store odd values on purpose. A negative gross price, such as a credit line, is not rejected, because the formula handles it consistently.

Two examples. With gross 10 and discount 10, the existing method stores whatever net the caller passes, while the new overload stores 10 * 90 / 100 = 9. With gross 12.50 and discount 15, the new path gives 12.50 * 85 / 100 = 10.625 before the column applies its scale. Under the present lines this line could only be written if the caller supplied that number itself.

Besides the new overload and helper, two comments need updating. The file header says `InsertUpdate` copies the line's values into the row, and it should now also say the net price can be derived from the discount. The summary on the original method describes the column layout and should point out that it takes an explicit net price. `GetEntry` and the key handling are untouched.

A test should pin down the cases above. Writing through the new overload with gross 10 and discount 10 leaves 9 in `Prezzo_Netto`, 10 in `Prezzo_Lordo` and 10 in `Sconto`. Discounts of 0 and 100 give the gross price and zero. Discounts of -1 and 101 throw `ArgumentOutOfRangeException` before the row is touched. The existing fourteen-argument call should still store its given net price unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and fills supplier invoice lines in TDettaglioFattureFornitori, keyed by gCodFattura plus
  * Riga. GetEntry loads the line for a key, and InsertUpdate then copies the line's values into the
- * loaded entry's DataRow.
+ * loaded entry's DataRow. InsertUpdate can also derive the net price from the gross price and the
+ * whole-number discount, so the stored prices and discount agree.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Same column layout as the customer line writer, but with one discount only and no
-        /// supplier article code; myRow goes to Riga.
+        /// supplier article code; myRow goes to Riga. The net price is taken as given; use the
+        /// overload without netPrice to derive it from grossPrice and discountPerc.
         /// </summary>
         public void InsertUpdate(ManageDataEntry dataEntry, int myRow, Guid gCodFattura, Guid Id_CodArticolo, decimal Quantita, string Id_UnitaMisura, string Id_CodiceIva, decimal grossPrice, decimal netPrice,
                                   int discountPerc, string note, string cDescrizione, string cDTipoRiga, bool Annullato)
@@ -49,6 +51,18 @@
             row["Annullato"] = Annullato;
         }
 
+        /// <summary>
+        /// Writes the line like the overload above, but derives Prezzo_Netto from the gross
+        /// price and the whole-number discount instead of taking it from the caller.
+        /// </summary>
+        public void InsertUpdate(ManageDataEntry dataEntry, int myRow, Guid gCodFattura, Guid Id_CodArticolo, decimal Quantita, string Id_UnitaMisura, string Id_CodiceIva, decimal grossPrice,
+                                  int discountPerc, string note, string cDescrizione, string cDTipoRiga, bool Annullato)
+        {
+            decimal netPrice = ComputeNetPrice(grossPrice, discountPerc);
+            InsertUpdate(dataEntry, myRow, gCodFattura, Id_CodArticolo, Quantita, Id_UnitaMisura, Id_CodiceIva, grossPrice, netPrice,
+                         discountPerc, note, cDescrizione, cDTipoRiga, Annullato);
+        }
+
         public override ManageDataEntry GetEntry(bool lockRecord, SqlTransaction transaction, params object[] valueKeys)
         {
             // A new table object per call, tied to the caller's transaction, with -1 as the
@@ -60,5 +74,16 @@
             dataEntry.load(lockRecord);
             return dataEntry;
         }
+
+        /// <summary>
+        /// Net unit price for a gross price and a whole-number discount percentage (0-100).
+        /// </summary>
+        public static decimal ComputeNetPrice(decimal grossPrice, int discountPerc)
+        {
+            if (discountPerc < 0 || discountPerc > 100)
+                throw new ArgumentOutOfRangeException("discountPerc", discountPerc, "The discount must be a percentage between 0 and 100.");
+
+            return grossPrice * (100 - discountPerc) / 100;
+        }
     }
 }
